A node parameter receives a default value when it is built, but after the first change nothing on the parameter can say what that default was. An editor therefore cannot show whether a parameter has been changed, or offer to put it back. For reference types it is worse: assigning null is ignored, so a parameter that started without a value can never return to that state. Let callers read the default, ask whether the current value equals it, and restore it, with ValueChanged raised only on a real change. Ordinary assignment, loading and saving should behave as they do today.

The constructor takes a defaultValue and copies it into the value field, and that is the only use it gets. Value, RawValue and Persist all read the one mutable field, so as soon as a different value is assigned the default is lost to the object. Whoever built the parameter may still know it, but someone who is handed the finished parameter has no way to ask.

That matters because the default is part of what a node parameter is. AbstractNodeContainer builds a string parameter named Label with the title as its default, and builds others from a generic defaultValue. An inspector working on such parameters would naturally want to mark the ones that differ from their starting point and offer a way back. Without help from the parameter it would have to keep its own table of starting values, which duplicates something the constructor was already told.

Having the caller remember the default and assign it through Value is not a full answer either. The setter returns early on null, so for a reference type with a null default the way back is closed. Take a string parameter built with null and then set to "a". Assigning null today leaves "a" in place and raises nothing. With the default kept and a dedicated reset, the field goes back to null and ValueChanged fires once, because "a" and null differ.

I could lift the null guard in the setter instead, but I don't want to. Ignoring null there is established behaviour, and some callers probably lean on it, for instance by passing on a lookup that found nothing. Making null a clearing value would change results for them without warning. A separate ResetToDefault states the intent at the call site and can only ever store the value the constructor accepted, so no null gets in that was not there at the start.

Storing and notifying now have two entry points, so I move that work into one private Store method that both use. The rule stays as the setter has it: compare with the new value's own Equals, write the field, then raise the event if the two differed. Two details are worth protecting. The field is written before the event, so a handler reads the new value. The field is also written when the values are equal, so a reference type still ends up holding the instance most recently assigned.

The comparison needs care because the reset can bring in a null, and calling Equals on that would throw. The setter never met this case, since its guard filters null first. A small AreEqual helper treats a null candidate as equal only to a null current value and otherwise calls the candidate's Equals exactly as the setter does. I prefer that to EqualityComparer<T>.Default, which may pick a type's IEquatable implementation and so could disagree with the present comparison for a type whose two versions differ.

IsDefault uses the same helper with the default as the candidate, which is also how a reset compares. The two therefore agree: if IsDefault is true, a reset raises nothing, and if it is false, a reset raises the event. With an int parameter built with 5, setting 6 raises ValueChanged today and will go on doing so, and IsDefault then reads false. A reset stores 5, raises the event once, and IsDefault reads true inside the handler already. A second reset is silent. The answer depends on the value and not on history, so assigning 5 by hand also makes IsDefault true.

One limit I accept and write down in a comment: the default is held by reference. If T is a mutable class and someone alters the default object in place, the default alters with it, and IsDefault may go on saying true. Copying would need a cloning rule for an arbitrary T, which this class has no basis to invent. For strings, numbers and other immutable values the question does not arise.

Persistence needs no change. Persist still calls serialize, SetValueAsString still calls deserialize, and the default is not written anywhere, so saved graphs look the same. The reset does not pass through text at all, so it works equally for types the converter cannot serialize. EnumParameter derives from NodeParameter<int> and picks up the new members without changes; it is still worth checking that it declares nothing under the same names. I leave INodeParameter alone, because adding members there would oblige every other implementer to follow.

Tests should pin down the int sequence above with an event count at each step, including the silent second reset. A string parameter with a null default should be set, shown to ignore a null assignment, and then reset to null with exactly one event. I would add a case where a handler reads Value and IsDefault during the notification, and one that assigns an equal but distinct instance and checks that it is stored without an event, since that is the easiest behaviour to lose when the setter's body moves.

@@ -3,6 +3,10 @@
  * set changes it. It turns the value into text and back through delegates obtained from a
  * StringParameterConverter in the constructor. For types the converter cannot serialize, the
  * delegates ignore loads and give an empty result on save.
+ *
+ * The default given to the constructor is kept beside the value. IsDefault compares the two, and
+ * ResetToDefault puts the default back, raising ValueChanged under the same rule as a set. The
+ * default is not part of the saved text.
  */
 using System;
 using SeldaVik.API;
@@ -17,6 +21,7 @@
         private readonly PropertyMetadata propertyMetadata;
         private readonly Action<string> deserialize;
         private readonly Func<string> serialize;
+        private readonly T defaultValue;
         private T value;
 
         public PropertyMetadata Metadata { get { return propertyMetadata; } }
@@ -31,6 +36,20 @@
         public object RawValue
         {
             get { return value; }
+        }
+
+        // The value given to the constructor. It is held by reference, so a mutable default that is
+        // altered in place is altered here too.
+        public T DefaultValue
+        {
+            get { return defaultValue; }
+        }
+
+        // True while the current value equals the default, no matter how it got there: never set,
+        // set back by hand, or reset.
+        public bool IsDefault
+        {
+            get { return AreEqual(defaultValue, value); }
         }
 
         public string Persist { get { return serialize(); } }
@@ -51,19 +70,39 @@
                 // For reference types a null is ignored, so this setter cannot clear a value. For
                 // value types the test is always false.
                 if (value == null) return;
-                // Uses the new value's Equals, computed before storing. With 5 stored, setting 5
-                // raises nothing, and setting 6 raises ValueChanged once the field already holds
-                // 6.
-                var changed = !value.Equals(this.value);
-                this.value = value;
-
-                if (changed)
-                    ValueChanged?.Invoke(this, new EventArgs());
+                // With 5 stored, setting 5 raises nothing, and setting 6 raises ValueChanged once
+                // the field already holds 6.
+                Store(value);
 
             }
         }
 
         public event EventHandler ValueChanged;
+
+        // Puts the constructor's default back. Unlike the Value setter this also stores a null, so
+        // a parameter that started without a value can return to that state.
+        public void ResetToDefault()
+        {
+            Store(defaultValue);
+        }
+
+        // Stores first and raises afterwards, so handlers read the new value. A value equal to the
+        // stored one still replaces it, but raises nothing.
+        private void Store(T newValue)
+        {
+            var changed = !AreEqual(newValue, this.value);
+            this.value = newValue;
+
+            if (changed)
+                ValueChanged?.Invoke(this, new EventArgs());
+        }
+
+        // Asks the candidate's own Equals. A null candidate equals only a null.
+        private static bool AreEqual(T candidate, T current)
+        {
+            if (candidate == null) return current == null;
+            return candidate.Equals(current);
+        }
 
         public bool HideInInspector { get; set; }
 
@@ -76,6 +115,7 @@
         public NodeParameter(PropertyMetadata propertyMetadata, T defaultValue, StringParameterConverter stringConverter)
         {
             this.propertyMetadata = propertyMetadata;
+            this.defaultValue = defaultValue;
             this.value = defaultValue;
 
             if (stringConverter.CanSerialize(typeof(T)))
